When ShowDialog is refused because the user lacks the Worksheet right, the caller gets the same Cancel as when the user closes the list without choosing. Callers need a way to tell the two apart after the call, while the returned value stays Cancel.

ShowDialog starts with vDlgResult set to DialogResult.Cancel. If ContoUser.HasAccessRight("Worksheet") is false, it shows the NoRights message and returns that value. The comment above the variable already admits the consequence: a denied open looks like a cancelled choice. A caller that wants to disable its selection button after a refusal, but leave it enabled after a plain cancel, has nothing to base that decision on.

I want to keep the return value as it is. Returning another DialogResult, such as Abort or No, would carry the distinction, but the method documents OK or Cancel as its only results, and a caller that compares with Cancel would silently take a different path. Throwing an exception would be worse for the same reason. The class already exposes its outcome through properties such as TaxYearId, so a boolean property, AccessDenied, fits that pattern. Its setter is private, because only the handler knows the answer.

The value has to describe the latest call, since one handler instance can be used several times. I therefore assign AccessDenied from the rights check on every call, instead of only setting it to true on refusal. Otherwise an earlier refusal would still be reported after the right has been granted. The assignment comes before the message and the return, so it is in place on both paths. The property's summary ties it to ShowDialog, and the comment about Cancel has to change because it would no longer be the whole story.

For a user without the right, ShowDialog returns Cancel today and nothing else marks the refusal; with the change it still shows the message and returns Cancel, and AccessDenied is true. For a user with the right who cancels the list, the result should again be Cancel, but AccessDenied is false. A test should pin down both cases, plus a refused call followed by an allowed one on the same instance, where AccessDenied must go back to false.

@@ -19,6 +19,12 @@
         /// Restituisce o imposta l'id dell'anno fiscale del foglio di calcolo
         /// </summary>
         public int TaxYearId { get; set; }
+
+        /// <summary>
+        /// Indica se l'ultima chiamata a ShowDialog ha rifiutato l'apertura per mancanza di diritti utente.
+        /// Distingue il rifiuto dalla selezione annullata: in entrambi i casi il risultato vale Cancel.
+        /// </summary>
+        public bool AccessDenied { get; private set; }
 
         /// <summary>
         /// Costruzione di una nuova istanza.
@@ -70,12 +76,18 @@
         /// <returns>Valore della DialogResult (OK o Cancel).</returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Cancel is also what a caller gets when the user lacks the access right, so a denied
-            // open looks like a cancelled choice.
+            // Cancel is also what a caller gets when the user lacks the access right; AccessDenied
+            // tells a denied open apart from a cancelled choice.
             DialogResult vDlgResult = DialogResult.Cancel;
 
             //Controllo diritti utente
-            if (!ContoUser.HasAccessRight("Worksheet")) { CMessageBox.NoRights(owner); return vDlgResult; }
+            // Assigned on every call, so a previous refusal does not linger.
+            AccessDenied = !ContoUser.HasAccessRight("Worksheet");
+            if (AccessDenied)
+            {
+                CMessageBox.NoRights(owner);
+                return vDlgResult;
+            }
 
             // Disposed once the dialog closes, so the chosen ids must be read inside this block.
             using (WorksheetFileBrowser vBrowser = new WorksheetFileBrowser())
